ParaParser in the GET_COLOR_RGBA action spells out the same check four times, once each for the red, green, blue and alpha targets. Only the parameter number and the slot number differ. Any fix to the binding rules or to an error text has to be repeated four times, and one wrong index would silently send a channel to the wrong variable. The rule for a channel target should exist once and serve all four. Accepted inputs, error texts, checking order and the state left behind after a failure must stay exactly as they are.

The part of ParaParser that handles the channel targets is one decision written out four times. For para_array[1] it asks whether the text starts with '*', then whether the named variable exists, then whether its type is exactly BlueFloat. If all three hold, it stores the variable in _blueFloat[0] and sets _isGetColor[0]. The blocks for para_array[2], para_array[3] and para_array[4] do the same for slots 1, 2 and 3.

Comparing the four blocks, I find no intended difference between them. The conditions are the same, the three error texts are the same apart from the parameter they quote, and the skip words are the same. Only two numbers change, and they move together: the slot is always one below the parameter index. Even the comment above the first block says that the check repeats, so the repetition carries no information of its own.

The cost lies in maintenance. Each block mentions its parameter index in several conditions and messages, and its slot index in three assignments. If someone later changes a message or the skip words, four places must agree. A slip such as writing _blueFloat[1] in the block for parameter 3 would compile, raise no error during parsing and put the blue target where the green one belongs. Nothing in the present shape guards against that.

I want the rule for a single target in one private method, BindChannel, which takes the parameter text and the slot number and returns whether the text was usable. ParaParser then only has to walk the slots and pass para_array[i + 1] with i. The relation between parameter and slot, now implied by four pairs of literals, is stated in one expression.

A loop with the whole check inside it would also remove the repetition, and I considered it. The check is already nested three levels deep, though, and a surrounding loop would push it one level further. A separate method keeps the existing depth, lets the return values read as they do now, and gives the rule a place for a summary. The loop that remains is short enough to take in at a glance.

I also considered folding the three error cases into one message, or dropping the separate existence check. Both would shorten the method, but both change what a script author reads when a parameter is wrong. The texts distinguish a variable of the wrong type, a variable that does not exist, and text that is neither a variable nor a skip word. That distinction is useful, so all three branches stay with their wording intact.

The order of work matters as much as the checks. Today the parameters are taken from 1 to 4, and the first bad one returns false at once. Slots bound before that point keep their variable and flag, and later parameters are never examined, so only one channel error is logged. The loop goes upward and returns false as soon as BindChannel does, which gives the same partial state and the same single message.

Take channel targets '*r', 'none', 'none', '*a', where r and a are existing BlueFloat variables. Under the present lines the first block stores r in slot 0 and sets its flag to true, the second and third set flags 1 and 2 to false, and the fourth stores a in slot 3 with its flag true. The result is true. Under the new lines the loop passes those four texts with slots 0, 1, 2 and 3 and ends with the same slots, the same flags and the same result.

Now take '*r', '0.5', 'none', '*a'. At present slot 0 is bound, then '0.5' fails both the '*' test and the skip-word test, so the last branch logs the message that quotes 0.5 and returns false. With the loop, i is 0 for '*r' and succeeds, then i is 1 for '0.5'. BindChannel logs that same message with para holding 0.5 and returns false, and ParaParser returns false in turn. The flag for slot 2 is not written and slot 3 is not bound, in either version.

The skip words need a little care because they are easy to alter by accident. The comparison lowers the text and tests it against "null" and "none", so 'None' and 'NULL' both count. I keep that expression and swap only the operand. The skip branch also writes false to the flag rather than leaving it alone. I keep this too, since it turns a slot off if the same object is ever given parameters a second time.

The loop bound is _blueFloat.Length, which ties the walk to the slots being filled. The present lines write slots 0 to 3 and read parameters 1 to 4, so the array must have at least four entries. The new loop additionally relies on it having no more than four, because a fifth slot would ask for para_array[5]. That is worth checking against the field and against the parameter count that the method presumably verifies first. If both hold, the highest index read is 4, as it is now.

For anyone using the action, nothing visible should move. ParaParser keeps its role and return values, and BindChannel is private, so it adds nothing that other code could come to depend on. BindChannel still writes the same _blueFloat and _isGetColor arrays, so whatever later reads them finds the same contents after parsing.

Two comments need attention. The one that describes the check as repeating for parameters 2 to 4 would become false, so it gives way to one that explains the mapping and the early stop. The remark that parameter 4 fills the alpha slot goes with its block, since the mapping now covers it. The notes on the skip words and on rejecting plain text sit inside the surviving branches and remain correct.

A test should pin the mapping first: four distinct variables as targets, and a check that each slot holds its own one. After that I would cover a mix of bound and skipped channels with different letter case, and each of the three failures in a position other than the first, confirming the false result, the quoted parameter in the message, and that earlier slots stay bound while later ones are untouched. Placing the failures at parameter 3 or 4 exercises the loop itself and not just its first pass.

@@ -119,135 +119,58 @@
                 }
             }
 
-            // Parameter 1 fills slot 0. The same three-way check repeats for parameters 2 to 4,
-            // each filling the slot one below its own index.
-            if (para_array[1].StartsWith("*"))
-            {
-                if (BlueVarManager.IsCreated(para_array[1].Substring(1)) == true)
-                {
-                    IBlueVar temp = BlueVarManager.GetBlueVar(para_array[1].Substring(1));
+            // Parameter i + 1 fills slot i. The loop stops at the first bad entry, so earlier slots
+            // stay bound and later ones are not looked at.
+            for (int i = 0; i < _blueFloat.Length; i++)
+            {
+                if (!BindChannel(para_array[i + 1], i))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Binds one channel slot from its parameter text. '*name' must name an existing variable
+        /// whose type is exactly BlueFloat, and 'null' or 'none' skips the slot. Any other text is
+        /// logged as an error and gives false.
+        /// </summary>
+        private bool BindChannel(string para, int slot)
+        {
+            if (para.StartsWith("*"))
+            {
+                if (BlueVarManager.IsCreated(para.Substring(1)) == true)
+                {
+                    IBlueVar temp = BlueVarManager.GetBlueVar(para.Substring(1));
                     if (temp.GetType() == typeof(BlueFloat))
                     {
-                        _blueFloat[0] = (BlueFloat)temp;
-                        _isGetColor[0] = true;
+                        _blueFloat[slot] = (BlueFloat)temp;
+                        _isGetColor[slot] = true;
                     }
                     else
                     {
-                        Debug.LogError("GET_COLOR_RGBA|获取颜色通道值 响应传入参数格式错误： " + para_array[1] + "，该BlueVar变量不是Float类型！");
+                        Debug.LogError("GET_COLOR_RGBA|获取颜色通道值 响应传入参数格式错误： " + para + "，该BlueVar变量不是Float类型！");
                         return false;
                     }
                 }
                 else
                 {
-                    Debug.LogError("GET_COLOR_RGBA|获取颜色通道值 响应传入参数格式错误： " + para_array[1] + "，系统中没有该BlueVar变量！");
-                    return false;
-                }
-            }
-            else if (para_array[1].ToLower() == "null" || para_array[1].ToLower() == "none")
+                    Debug.LogError("GET_COLOR_RGBA|获取颜色通道值 响应传入参数格式错误： " + para + "，系统中没有该BlueVar变量！");
+                    return false;
+                }
+            }
+            else if (para.ToLower() == "null" || para.ToLower() == "none")
             {
                 // 'null' and 'none' match in any letter case, such as 'None' or 'NULL', and leave
                 // this channel unread.
-                _isGetColor[0] = false;
+                _isGetColor[slot] = false;
             }
             else
             {
                 // Plain text that is neither a variable nor a skip word is rejected, so a target
                 // cannot be a literal number.
-                Debug.LogError("GET_COLOR_RGBA|获取颜色通道值 响应传入参数格式错误： " + para_array[1] + "，应为BlueFloat类型参数或者填写“None”和“Null”，当前参数不符合，请检查！");
-                return false;
-            }
-            if (para_array[2].StartsWith("*"))
-            {
-                if (BlueVarManager.IsCreated(para_array[2].Substring(1)) == true)
-                {
-                    IBlueVar temp = BlueVarManager.GetBlueVar(para_array[2].Substring(1));
-                    if (temp.GetType() == typeof(BlueFloat))
-                    {
-                        _blueFloat[1] = (BlueFloat)temp;
-                        _isGetColor[1] = true;
-                    }
-                    else
-                    {
-                        Debug.LogError("GET_COLOR_RGBA|获取颜色通道值 响应传入参数格式错误： " + para_array[2] + "，该BlueVar变量不是Float类型！");
-                        return false;
-                    }
-                }
-                else
-                {
-                    Debug.LogError("GET_COLOR_RGBA|获取颜色通道值 响应传入参数格式错误： " + para_array[2] + "，系统中没有该BlueVar变量！");
-                    return false;
-                }
-            }
-            else if (para_array[2].ToLower() == "null" || para_array[2].ToLower() == "none")
-            {
-                _isGetColor[1] = false;
-            }
-            else
-            {
-                Debug.LogError("GET_COLOR_RGBA|获取颜色通道值 响应传入参数格式错误： " + para_array[2] + "，应为BlueFloat类型参数或者填写“None”和“Null”，当前参数不符合，请检查！");
-                return false;
-            }
-            if (para_array[3].StartsWith("*"))
-            {
-                if (BlueVarManager.IsCreated(para_array[3].Substring(1)) == true)
-                {
-                    IBlueVar temp = BlueVarManager.GetBlueVar(para_array[3].Substring(1));
-                    if (temp.GetType() == typeof(BlueFloat))
-                    {
-                        _blueFloat[2] = (BlueFloat)temp;
-                        _isGetColor[2] = true;
-                    }
-                    else
-                    {
-                        Debug.LogError("GET_COLOR_RGBA|获取颜色通道值 响应传入参数格式错误： " + para_array[3] + "，该BlueVar变量不是Float类型！");
-                        return false;
-                    }
-                }
-                else
-                {
-                    Debug.LogError("GET_COLOR_RGBA|获取颜色通道值 响应传入参数格式错误： " + para_array[3] + "，系统中没有该BlueVar变量！");
-                    return false;
-                }
-            }
-            else if (para_array[3].ToLower() == "null" || para_array[3].ToLower() == "none")
-            {
-                _isGetColor[2] = false;
-            }
-            else
-            {
-                Debug.LogError("GET_COLOR_RGBA|获取颜色通道值 响应传入参数格式错误： " + para_array[3] + "，应为BlueFloat类型参数或者填写“None”和“Null”，当前参数不符合，请检查！");
-                return false;
-            }
-            // Parameter 4 fills slot 3, the alpha channel.
-            if (para_array[4].StartsWith("*"))
-            {
-                if (BlueVarManager.IsCreated(para_array[4].Substring(1)) == true)
-                {
-                    IBlueVar temp = BlueVarManager.GetBlueVar(para_array[4].Substring(1));
-                    if (temp.GetType() == typeof(BlueFloat))
-                    {
-                        _blueFloat[3] = (BlueFloat)temp;
-                        _isGetColor[3] = true;
-                    }
-                    else
-                    {
-                        Debug.LogError("GET_COLOR_RGBA|获取颜色通道值 响应传入参数格式错误： " + para_array[4] + "，该BlueVar变量不是Float类型！");
-                        return false;
-                    }
-                }
-                else
-                {
-                    Debug.LogError("GET_COLOR_RGBA|获取颜色通道值 响应传入参数格式错误： " + para_array[4] + "，系统中没有该BlueVar变量！");
-                    return false;
-                }
-            }
-            else if (para_array[4].ToLower() == "null" || para_array[4].ToLower() == "none")
-            {
-                _isGetColor[3] = false;
-            }
-            else
-            {
-                Debug.LogError("GET_COLOR_RGBA|获取颜色通道值 响应传入参数格式错误： " + para_array[4] + "，应为BlueFloat类型参数或者填写“None”和“Null”，当前参数不符合，请检查！");
+                Debug.LogError("GET_COLOR_RGBA|获取颜色通道值 响应传入参数格式错误： " + para + "，应为BlueFloat类型参数或者填写“None”和“Null”，当前参数不符合，请检查！");
                 return false;
             }
             return true;
